When the player signs out of Google Play Games, the Android connector only logs the event. It keeps the old player id, goes on reporting itself as connected, and still asks the plugin for a server auth code on behalf of someone who has left. After a sign-out the connector should count as not connected, with no player id and an empty one-time code, as before the first login.

The sign-out callback, UserSignedOutEvent, writes one log line and does nothing else. It sits among the handlers described as log-only, and PlayerId is documented as never cleared, with IsConnected staying true once a login has succeeded. So the plugin tells the connector that the session is over, and the connector ignores it. OneTimeCode depends on IsConnected, which means it keeps calling getGamesServerAuthCode after the player has gone, and whatever comes back can end up in the authorization fields.

Take a login with the id "g123" followed by a sign-out. Today PlayerId is still "g123", IsConnected is still true, and reading OneTimeCode still goes to the plugin. With the handler setting PlayerId to null, the same sequence leaves PlayerId null, IsConnected false and OneTimeCode equal to string.Empty, without a plugin call. A sign-out that arrives when nobody has logged in changes nothing, because PlayerId is already null at that point.

I prefer clearing the id to adding a separate signed-out flag. Everything that asks about the connection already goes through the id, and a second source of truth would have to be combined with it in each place and reset on every new login. Null is the right value rather than an empty string because it is what the property holds before any login, so readers of PlayerId meet no state they could not already meet. I expect the method that starts a login to skip its request while IsConnected is true; if so, this also makes logging in again possible on the same instance, but that should be confirmed.

The handler should leave the other state alone. IsConnectionInProcess and AuthFailed describe login attempts, and a deliberate sign-out is neither a running attempt nor a failed one. For the same reason it should not invoke the login-failed callback, which probably sends the player down an error path. The existing log line stays as it is. Since the handler now changes state, it no longer belongs under the comment saying that the handlers there do not, so I move it above that comment and correct the descriptions of PlayerId and OneTimeCode, which would otherwise be wrong or incomplete. The two places that create this connector use the parameterless constructor, and that is not touched.

A test should raise a successful login and then the sign-out event, and check that PlayerId is null, IsConnected is false and OneTimeCode is empty, with AuthFailed unchanged and the failure callback not run. A second login with another id, say "g456", should then make the connector connected again under that id. One limit remains: the clearing depends on the event arriving, so an instance that has already been unsubscribed keeps its last id. That seems acceptable, as such an instance is probably about to be dropped.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Set only by AuthenticationSucceededEvent and never cleared in this class, so IsConnected
-        /// stays true once a login has succeeded.
+        /// Set by AuthenticationSucceededEvent and cleared by UserSignedOutEvent, so IsConnected is
+        /// true only between a successful login and the next sign-out.
         /// </summary>
         public string PlayerId { get; private set; }
 
@@ -41,8 +41,9 @@
         {
             get
             {
-                // Every read calls the plugin again. Before authentication succeeds it returns an
-                // empty string, and GetAuthorizationFields would then send an empty code.
+                // While connected, every read calls the plugin again. Before authentication
+                // succeeds and after a sign-out it returns an empty string, and
+                // GetAuthorizationFields would then send an empty code.
                 return IsConnected ? PlayGameServices.getGamesServerAuthCode("YOUR_ANDROID_CLIENT_ID.apps.googleusercontent.com") : string.Empty;
             }
         }
@@ -243,6 +244,18 @@
         }
 
         /// <summary>
+        /// After a sign-out the stored id no longer stands for a live session. Clearing it brings
+        /// IsConnected and OneTimeCode back to their state before the first login.
+        /// </summary>
+        private void UserSignedOutEvent()
+        {
+            ScLogger.I("userSignedOutEvent", ScLogger.ModuleType.Unknown);
+            // IsConnectionInProcess and AuthFailed describe login attempts, and a sign-out is not a
+            // failed login, so neither flag is touched and _onLoginFailed is not called.
+            PlayerId = null;
+        }
+
+        /// <summary>
         /// Log-only handlers follow. They keep a record of plugin callbacks without changing this
         /// connector's state.
         /// </summary>
@@ -275,11 +288,6 @@
             }
         }
 
-        private void UserSignedOutEvent()
-        {
-            ScLogger.I("userSignedOutEvent", ScLogger.ModuleType.Unknown);
-        }
-
         private void ReloadDataForKeyFailedEvent(string error)
         {
             ScLogger.I("reloadDataForKeyFailedEvent: " + error, ScLogger.ModuleType.Unknown);
